A quick link's description can only be read by hovering over the link, because the web part always puts it in the tooltip. Visitors on touch screens or using only a keyboard may never see it, and page editors cannot change that. Someone editing the page should be able to choose, for each part, whether descriptions stay as tooltips, appear as readable text under each link, or are left out. The choice should be remembered like the part's other settings. Visible descriptions should keep their line breaks, and blank ones should leave no gap. Existing parts must look exactly as they do now.

Inside the loop that builds the list, each link becomes a HyperLink whose text is the Title and whose ToolTip is the Description. That assignment is unconditional, and it is the only use the loop makes of the description. A browser usually shows a tooltip when a mouse pointer rests on the anchor, so the description is there in the markup but out of reach for anyone who never hovers.

The need is therefore not for new data. The description already arrives with every link; what is missing is a say in where it goes. That is a presentation choice, and it belongs to the individual part: a narrow side column may want compact links with tooltips, while a landing page may want the explanation in plain view.

I consider a simple on/off property for visible text. It would cover the main case, but it leaves an awkward question about the tooltip. If the text is printed under the link and the tooltip stays, the same sentence appears twice, and assistive technology may announce it twice. If the tooltip goes away, the flag really means one or the other, and there is still no way to ask for neither. A small enum with ToolTip, Text and None states the three outcomes directly and cannot express a contradictory combination.

ToolTip is the first member and also the initial value of the field. A part whose personalization data holds nothing for the new property keeps that initial value, so it goes on assigning the description to the tooltip and adds no further control. That is what lets existing pages stay as they are without anybody opening the editor.

The property is named DescriptionMode and carries Personalizable(true), the same attribute that stands on CssClass. The enum has to be public, because a public property cannot expose a less accessible type. I nest it in QuickLinksWP since it has no meaning apart from this part. The comment above CssClass says that neither property is WebBrowsable, which assumes there are two, so its wording has to become general.

The setter refuses values that are not members of the enum. A cast such as (DescriptionDisplay)7 compiles happily, and without a check it would be stored and then match no item when the editor tries to preselect it. Throwing ArgumentOutOfRangeException at the point of assignment puts the failure next to the mistake. No existing assignment is affected, because the property is new.

In the loop, the tooltip assignment becomes conditional on ToolTip mode, and after the anchor is added, Text mode hands the description to a helper. The order matters: the block has to follow the anchor and still come before the closing li literal, so that it belongs to the same list item. Title, Target and Url are assigned in every mode, so the link itself behaves the same whichever mode is chosen.

Take a link titled Timesheets with the description "Enter hours by Friday". Under the present lines the anchor gets that sentence as its ToolTip and nothing follows it inside the li. In ToolTip mode the result is identical. In Text mode the anchor gets no tooltip, and the literal `<div>Enter hours by Friday</div>` follows it. In None mode the list item holds only the anchor.

The second example is a description made of "Opening hours", a carriage return and line feed, and then "Mon & Fri". Browsers commonly honour line breaks in a tooltip, but in ordinary markup they collapse into a space, so moving the text without care would run the two lines together. The helper trims the value, encodes it, and only then turns the breaks into br tags, which gives `<div>Opening hours<br />Mon &amp; Fri</div>`. Doing the replacement before the encoding would print the tags as literal text. Converting the two-character break to a single line feed first means that each line ending yields one br and not a stray carriage return.

A description that is null, empty or only spaces adds no literal at all. An empty div would be harmless in most style sheets, but any padding given to the block would then open a gap under links that have nothing to say. I give the div no class name of its own: the enclosing ul already takes a class chosen by the user, so a style sheet can reach the block through it, and the part introduces no fixed name that themes would come to depend on.

The editor needs a matching control. A drop-down suits three exclusive choices and fits beside the one already used for picking the list. Unlike that one, it is not bound to a data source: its three items are fixed, with a readable label and the enum member's name as the value. I put it after the existing list drop-down, so the controls built earlier keep their positions and any automatically generated IDs that follow from them.

ApplyChanges parses the selected value back into the enum and writes the private field, in the same way as it writes _CssClass. There is no empty case to handle as there is for the list id, because the three items are always present and a drop-down without an explicit selection falls back to its first item, which is ToolTip. SyncChanges does the reverse by selecting the member's name. Since both sides use ToString and Enum.Parse on the same type, the labels can be reworded later without touching anything stored.

Whether a new choice shows in the same request or only on the next one depends on when the part builds its child controls relative to ApplyChanges. The mode is written at the same moment as the list id and the class, so it probably takes effect exactly when they do. I leave that timing alone, because altering it would change how the existing settings behave as well.

Tests should pin down the default first: a fresh part reports ToolTip, sets the tooltip and adds no div. Then Text mode should give the block after the anchor with no tooltip, None should give neither, a description of three spaces in Text mode should give no block, and the two-line example should give exactly one br. On the editor side, a round trip through SyncChanges and ApplyChanges should preserve each of the three modes, and assigning an undefined value to the property should throw while leaving the previous mode in place.

@@ -21,9 +21,39 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class QuickLinksWP : WebPart
     {
+        /// <summary>
+        /// Where the description of each link goes. ToolTip comes first because it is the default:
+        /// a part without a stored choice shows descriptions as tooltips.
+        /// </summary>
+        public enum DescriptionDisplay
+        {
+            ToolTip,
+            Text,
+            None
+        }
+
+        private DescriptionDisplay _DescriptionMode = DescriptionDisplay.ToolTip;
+        /// <summary>
+        /// Text shows the description below its link in place of the tooltip, None leaves it out.
+        /// A value outside the enum is refused, because the editor has no item to show for it.
+        /// </summary>
+        [Personalizable(true)]
+        public DescriptionDisplay DescriptionMode
+        {
+            get { return _DescriptionMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DescriptionDisplay), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DescriptionMode = value;
+            }
+        }
+
         private string _CssClass = "";
         /// <summary>
-        /// Neither property is WebBrowsable, so the property grid never shows them; they are edited
+        /// No property of this part is WebBrowsable, so the property grid never shows them; they are edited
         /// only through QuickLinks_Editor.
         /// </summary>
         [Personalizable(true)]
@@ -80,8 +110,8 @@
             Controls.Add(_lit_ul_Open);
 
             // Each link becomes an li element wrapping an anchor: Title is the text, Target the
-            // window, Description the tooltip and Url the address. An empty result still yields an
-            // empty ul.
+            // window and Url the address. DescriptionMode decides whether Description is the tooltip,
+            // a block of text below the anchor or left out. An empty result still yields an empty ul.
             for (int i = 0; i < _QuickLinks.Count; i++)
             {
                 Business.Model.QuickLink _QuickLink = _QuickLinks[i];
@@ -94,9 +124,18 @@
                 HyperLink _lnk_QuickLinks = new HyperLink();
                 _lnk_QuickLinks.Text = _QuickLink.Title;
                 _lnk_QuickLinks.Target = _QuickLink.Target;
-                _lnk_QuickLinks.ToolTip = _QuickLink.Description;
+                if (_DescriptionMode == DescriptionDisplay.ToolTip)
+                {
+                    _lnk_QuickLinks.ToolTip = _QuickLink.Description;
+                }
                 _lnk_QuickLinks.NavigateUrl = _QuickLink.Url;
                 Controls.Add(_lnk_QuickLinks);
+
+                // The text replaces the tooltip, so the same words are never given twice.
+                if (_DescriptionMode == DescriptionDisplay.Text)
+                {
+                    AddDescriptionText(_QuickLink.Description);
+                }
 
                 Literal _lit_li_Close = new Literal();
                 _lit_li_Close.Text =
@@ -111,13 +150,39 @@
         }
 
         /// <summary>
-        /// The editor shown in edit mode has a text box for the CSS class and a drop-down of every
-        /// quick-link list. Because it is nested, it reads and writes QuickLinksWP's private fields
-        /// directly rather than through the properties.
+        /// Adds a description as its own block inside the li that is being built. A blank
+        /// description adds nothing, so it leaves no gap below its link.
+        /// </summary>
+        private void AddDescriptionText(string _Description)
+        {
+            if (_Description == null || _Description.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The text is encoded before its line breaks become br tags; the other way round the
+            // tags themselves would be encoded and shown as text.
+            string _Encoded = HttpUtility.HtmlEncode(_Description.Trim());
+            _Encoded = _Encoded.Replace("\r\n", "\n").Replace("\n", "<br />");
+
+            Literal _lit_Description = new Literal();
+            _lit_Description.Text =
+                "<div>" + _Encoded + "</div>";
+            Controls.Add(_lit_Description);
+        }
+
+        /// <summary>
+        /// The editor shown in edit mode has a text box for the CSS class, a drop-down of every
+        /// quick-link list and a drop-down for where the descriptions go. Because it is nested, it
+        /// reads and writes QuickLinksWP's private fields directly rather than through the
+        /// properties.
         /// </summary>
         [AspNetHostingPermission(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal)]
         class QuickLinks_Editor : EditorPart
         {
+            Label _lab_DescriptionMode;
+            DropDownList _ddl_DescriptionMode;
+
             Label _lab_CssClass;
             TextBox _tb_CssClass;
 
@@ -134,6 +199,8 @@
                 // With no quick link lists the drop-down is empty, and the part keeps none (-1).
                 _QuickLinksWP._QuickLinksId = _ddl_QuickLinksList.SelectedValue == "" ? -1 : Convert.ToInt32(_ddl_QuickLinksList.SelectedValue);
                 _QuickLinksWP._CssClass = _tb_CssClass.Text;
+                // Every item's value is the name of an enum member, so it can always be parsed.
+                _QuickLinksWP._DescriptionMode = (DescriptionDisplay)Enum.Parse(typeof(DescriptionDisplay), _ddl_DescriptionMode.SelectedValue);
                 return true;
             }
             public override void SyncChanges()
@@ -155,6 +222,7 @@
                 }
 
                 _tb_CssClass.Text = _QuickLinksWP._CssClass;
+                _ddl_DescriptionMode.SelectedValue = _QuickLinksWP._DescriptionMode.ToString();
             }
             protected override void CreateChildControls()
             {
@@ -193,6 +261,22 @@
                 _ddl_QuickLinksList.DataValueField = "ID";
                 _ddl_QuickLinksList.DataBind();
                 Controls.Add(_ddl_QuickLinksList);
+                Controls.Add(new Literal() { Text = _lit_Brake.Text });
+
+                _lab_DescriptionMode = new Label();
+                _lab_DescriptionMode.Text = "Descriptions";
+                _lab_DescriptionMode.Width = Unit.Percentage(95);
+                Controls.Add(_lab_DescriptionMode);
+                Controls.Add(new Literal() { Text = _lit_Brake.Text });
+
+                // The items are fixed; the enum member's name is the value that ApplyChanges parses
+                // and SyncChanges selects.
+                _ddl_DescriptionMode = new DropDownList();
+                _ddl_DescriptionMode.Width = Unit.Percentage(95);
+                _ddl_DescriptionMode.Items.Add(new ListItem("Tooltip", DescriptionDisplay.ToolTip.ToString()));
+                _ddl_DescriptionMode.Items.Add(new ListItem("Text below the link", DescriptionDisplay.Text.ToString()));
+                _ddl_DescriptionMode.Items.Add(new ListItem("Not shown", DescriptionDisplay.None.ToString()));
+                Controls.Add(_ddl_DescriptionMode);
             }
         }
     }
